The start-up tests check each setting that changes what the app does at one value only. The TestData flag is only tested switched on, and the file-less start only checks that ServerList is null. The log level is only tested at Warning, and the Activity page only with two servers. A setting that the app quietly ignores at its other value would still pass, for example a flag that always binds true or a level that drops everything below Error. The tests should check these settings at a second value as well.

The test class starts the app through TestApp.Create, which writes a settings file and then calls MauiProgram.CreateMauiApp. The first test asserts the bound AppConfig: the two servers, TestData true, RefreshSeconds 600 and an empty SelectedServer. The file-less test deletes the settings file and asserts only that ServerList is null. The logging test re-initialises LogService at Warning and checks that an Information call is dropped while an Error line is written. The Activity test renders with test data and two servers and checks two tables.

Each of these pins one value of a setting and never its other value. A binding that always yields true for TestData, perhaps because of a default in AppConfig or a mistyped key read elsewhere, would still pass the first test. A LogService that ignored the configured level and always filtered at Warning or above would still pass the logging test. A page that always drew exactly two tables, whatever the list said, would also pass. That is the gap I want to close. I will not rewrite the existing checks. I will add cases at the other value of each setting, and everything already asserted stays as it is.

For TestData I add a fact that calls TestApp.Create(false, "VM-ACAD-2025"). The first argument is probably the TestData flag, since the first test passes true and the comment says the file holds the TestData flag. Under the present tests nothing ever writes false. Under the new fact, the bound AppConfig must show ServerList equal to the single-entry array, TestData false, RefreshSeconds 600 and SelectedServer "". The last two mirror the first test. I keep them because the same settings file is written with the same fixed values apart from the flag, so a false flag must not disturb the rest of the binding. I do not render the Activity page with test data off. That would probably try to reach real servers, and the test would then depend on the machine it runs on.

The file-less start is the other place where the flag's default shows. Today the test takes AppConfig only to assert ServerList is null. I pull the config into a local and also assert TestData is false. A missing file should probably leave a plain bool at its default, and an app that starts in sample-data mode with no settings would be a real fault. I update the comment above it so it names both expectations. The rest of that test, rendering /Activity and waiting for "Terminate", stays.

For the log level I add a second logging test rather than extending the first. The first one ends with Assert.Single over the captured output, and a second level inside the same capture would force me to loosen that check. The new test uses the same capture shape: swap Console.Out for a StringWriter, and restore the original writer in a finally block even if something throws. It calls LogService.Initialize exactly as the existing test does, with the same trailing arguments, but with Logging:LogLevel:Default set to "Information". Then it calls LogInformation and LogError the same way.

One detail matters here. At Warning, the existing test shows that Initialize writes nothing that survives the filter, since only one line is left. At Information I cannot be sure Initialize stays silent, because it may well report something at that level. So I clear the captured text after Initialize and before the two calls. The assertions then cover exactly those two calls and nothing that start-up chose to log.

I pick the message "written at Information" so it cannot be mistaken for the existing test's "not written". At Warning, the current test gets one line, ending in "Error [LotSpec Remote Manager 2.3.1] DoSave: InvalidOperationException: broken". At Information, the new test must get two lines. The first contains "[LotSpec Remote Manager 2.3.1] written at Information", and the second ends with the same Error text. For the Information line I check a substring and not the whole line. The Error line shows the prefix is the level word followed by the bracketed name and version. The word the service uses for Information is probably not certain, because the start-up line reads "Event", so I pin only the part I can derive.

Leaving LogService at Information after the new test is harmless. The existing logging test re-initialises through TestApp.Create before it reads anything, and the class already runs its tests one at a time because they share Console.Out.

For the server list I add a theory next to the Activity fact. The comment there already states the rule: one table per listed server. Today that rule is checked only with two servers, where the expected count of 2 is also the badge count and the sample data's shape. I run the same rule with one server and with two, and require both the table count and the badge count to equal the number of names.

The servers come in as one comma-joined string that the test splits. An array passed to InlineData would be taken as the attribute's own params array and spread over the method's parameters. A comment says so, so nobody "simplifies" it back. TestApp.Create is already called with a variable number of names, so it probably takes them as params, and passing the split array through is the same call. The wait stays at 10 seconds, like the existing test, since the test data arrives asynchronously.

With "VM-ACAD-2025" alone, the theory expects one table and one badge. With both names, it expects two of each, agreeing with the existing fact. I do not assert badge texts or row counts in the theory. Those belong to the sample data for particular names, and the existing fact already pins them for the two-server case.

Finally, the header comment describes what the class checks. I add a sentence saying that settings which change the app's behaviour are checked at more than one value. The statement about running one at a time stays true and unchanged. Nothing outside this class needs to change: TestApp, LogService and AppConfig are used exactly as the existing tests use them.

@@ -2,6 +2,8 @@
  * Tests start the app the way the program does, through TestApp, which writes a settings file into
  * the tests' own folder before calling MauiProgram.CreateMauiApp. They then check the bound
  * AppConfig, the main page's web view, the console log, and pages that bUnit renders at a route.
+ * Settings that change what the app does (the TestData flag, the server list and the log level) are
+ * checked at more than one value, so a test fails if the app quietly ignores one of them.
  * RenderAt puts the app's service provider behind bUnit's own, so pages get AppConfig from the app
  * and navigation from bUnit. The tests run one at a time because they share the settings file and
  * Console.Out.
@@ -48,14 +50,30 @@
 	}
 
 	[Fact]
+	public void CreateMauiApp_WithTestDataOff_BindsTheFlagAsFalse()
+	{
+		// The same settings file, written with the TestData flag off, must bind it as false while
+		// the other settings bind as they do with the flag on.
+		var app = TestApp.Create(false, "VM-ACAD-2025");
+
+		var config = app.Services.GetRequiredService<AppConfig>();
+		Assert.Equal(new[] { "VM-ACAD-2025" }, config.ServerList);
+		Assert.False(config.TestData);
+		Assert.Equal(600, config.RefreshSeconds);
+		Assert.Equal("", config.SelectedServer);
+	}
+
+	[Fact]
 	public void CreateMauiApp_WithoutSettingsFile_StartsWithTheDefaults()
 	{
-		// With no settings file, ServerList stays null, yet the Activity page must still render
-		// and show "Terminate".
+		// With no settings file, ServerList stays null and TestData is off, yet the Activity page
+		// must still render and show "Terminate".
 		File.Delete(TestApp.SettingsFile);
 		var app = MauiProgram.CreateMauiApp();
 
-		Assert.Null(app.Services.GetRequiredService<AppConfig>().ServerList);
+		var config = app.Services.GetRequiredService<AppConfig>();
+		Assert.Null(config.ServerList);
+		Assert.False(config.TestData);
 		var cut = this.RenderAt(app, "/Activity");
 		cut.WaitForText("Terminate");
 	}
@@ -93,6 +111,31 @@
 	}
 
 	[Fact]
+	public void Logging_AtInformationLevel_WritesInformationAndError()
+	{
+		var output = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(output);
+		try
+		{
+			LotSpec.Logging.LogService.Initialize(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["Logging:LogLevel:Default"] = "Information" }).Build(),
+				"", "LotSpec Remote Manager", "2.3.1", "Unix", "Linux");
+			// Only the two calls below are checked, so anything written while initialising is cleared.
+			output.GetStringBuilder().Clear();
+			LotSpec.Logging.LogService._logger.LogInformation("written at Information");
+			LotSpec.Logging.LogService._logger.LogError("DoSave", new InvalidOperationException("broken"));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(2, lines.Length);
+		Assert.Contains("[LotSpec Remote Manager 2.3.1] written at Information", lines[0]);
+		Assert.EndsWith("Error [LotSpec Remote Manager 2.3.1] DoSave: InvalidOperationException: broken", lines[1]);
+	}
+
+	[Fact]
 	public void Activity_WithTestData_ShowsHeaderSampleServersAndBadges()
 	{
 		var cut = this.RenderAt(TestApp.Create(true, "VM-ACAD-2025", "VM-Revit-2025"), "/Activity");
@@ -106,6 +149,20 @@
 		Assert.Equal(5, cut.FindAll(".lsrm-activity-table-body tbody tr").Count);
 		Assert.Contains("(26696) Revit 23.1.10.4", cut.Markup);
 		Assert.Contains("Processing", cut.Markup);
+	}
+
+	[Theory]
+	[InlineData("VM-ACAD-2025")]
+	[InlineData("VM-ACAD-2025,VM-Revit-2025")]
+	public void Activity_WithTestData_ShowsOneTableAndBadgePerListedServer(string serverList)
+	{
+		// The server names are passed joined by commas, because an array in InlineData would be
+		// spread over the method's parameters.
+		var servers = serverList.Split(',');
+		var cut = this.RenderAt(TestApp.Create(true, servers), "/Activity");
+
+		cut.WaitForAssertion(() => Assert.Equal(servers.Length, cut.FindAll(".lsrm-activity-table").Count), TimeSpan.FromSeconds(10));
+		Assert.Equal(servers.Length, cut.FindAll(".lsrm-server-header-badge").Count);
 	}
 
 	[Fact]
